Sending orders from the my-orders page is all or nothing. Whoever wants to send only the finished orders has to start the send for everything and answer a question for each order that is not fully picked. When the run ends, nothing says what was sent and what stayed behind.

Add a separate menu choice, "Pošalji složene naloge", on every platform, which sends only fully picked orders. An order without items does not count as picked. After either kind of send, show how many orders were sent, and list those skipped or not saved. Sending everything should otherwise behave as it does now.

The page has one way to send orders in bulk. Send_ALL_Items checks that the list is not empty, asks whether the user really wants to send SVE orders, takes a copy of the list and walks through it. For each order it works out promjene, which is true when any item has the Alert or Warning colour, and the comment there says that answering "NE" skips only that order. So the code already knows which orders are finished, but it uses that knowledge only to interrupt the user.

That is awkward in the ordinary case of a half-finished day. With ten orders listed and four of them fully picked, the user confirms the whole send and then has to refuse six separate questions. One wrong "DA" among them sends an order that is still being picked, and once the save succeeds that order is also removed from the local list.

The second gap is at the end. After the loop the method only calls EnableButtonStavke and finishes. The result of SpremiSlozeneKolicineNalogaZaSlaganje decides whether the order is removed and emailed, but a false result leaves no trace in this method. That helper probably shows its own message when a save fails, yet even then the user has to compare the remaining list with memory to learn how the run went.

I want the choice made before the send starts, so it belongs in the menu next to the existing one. The alternative is to widen the confirmation into a three-way question, but that changes a dialog people already answer by habit, and it puts the safer choice behind a prompt that talks about sending everything. A separate caption leaves the old route as it is and says plainly what it does.

The two platforms need different wiring. On iOS the action sheet lists its captions and compares the returned text with them, so the new caption has to appear in both spots. I keep it in a constant, PosaljiSlozeneNaloge, because a typo in one of them would produce a button that silently does nothing. The comment about cancelling says that neither caption comes back, which reads wrongly with three captions, so it is reworded.

Elsewhere the constructor adds a toolbar item with Secondary order, which places it in the overflow menu. I build it with property setters and a Clicked handler, since it needs no icon. The new method does nothing when App.IsiOS is true; otherwise the choice would show up twice there. It runs after SetSecondaryToolbarForiOS, so it cannot disturb whatever that method does with the existing items. The menu page opens this view through its parameterless constructor, and that signature does not move.

For the send itself I prefer one optional parameter on Send_ALL_Items, samoSlozeni with a default of false, to a second method. The save, the removal, the email and the busy handling must be the same in both modes, and a copy of the loop would soon drift. Calls that pass only the page keep their meaning, and the method is private, so nothing outside the class depends on its shape.

The test for unfinished items moves into ImaNeslozeneStavke with the same two colours, and the loop calls it where the inline expression stands. The filter uses JeNalogSlozen, which adds one condition: the order must have at least one item. Without it, Any over an empty list is false, and an order with nothing on it would pass as fully picked. I do not bring that condition into the loop, because sending everything currently lets an empty order through without a question and that should not change. JeNalogSlozen also accepts a missing item list and simply treats the order as not picked.

Take three orders. The first has only finished items, the second has one item in the Warning colour, and the third has no items. Under the present code the user confirms once, the first and third go to the save without a further question, the second raises a prompt, and the run ends silently. With samoSlozeni set, the filter keeps only the first, the confirmation says "(1 od 3)", no prompt about unfinished items appears, and after a successful save the closing message reads "Poslano naloga: 1" followed by "Preskočeno naloga: 2" and the two orders by number, partner and date.

Now take the same three through the old menu choice, with the user answering "NE" for the second and the save of the third returning false. Today the first order is removed and the other two stay, with no final word from this method. With the change the same things happen to the orders, and then the message reports one sent, one skipped and one not saved. The two that remain end up under different headings, which matters because one was a decision and the other needs another attempt.

The copy of the list has to be taken before the confirmation now, because the question quotes the count. It is still a copy, so removing a sent order from the bound collection remains safe during the loop. The orders the filter leaves out go straight into preskoceni, which gives the summary one source for skipped orders in either mode. When everything is being sent, the filter lets every order through and that list starts empty.

Three early exits remain quiet about the summary. An empty list still answers "Nemate naloga za poslati.", with the title following the chosen mode. If there are orders but none is fully picked, the user gets a message saying exactly that and no confirmation, since there would be nothing to confirm. Refusing the confirmation also returns without a summary, because no order has been touched.

I count an order as sent as soon as the save succeeds and the order is removed locally, before the email goes out. At that point the quantities are stored, which is what the user means by sent. If the email call throws, the exception leaves the method just as it does now and no summary appears; wrapping that in new error handling is a different question and I leave it alone. The button state is refreshed before the closing message opens, so the page behind the dialog already matches the orders left.

The check I most want pinned down is the selection: a finished order is chosen, one with an Alert or Warning item is not, and an empty one is not, while the full send still attempts the empty one without a prompt. After that, the summary text deserves cases for nothing skipped, something skipped and something failed, since each section appears only when its list has entries. On devices, the caption should appear once on iOS in the sheet and once elsewhere in the overflow menu.

@@ -3,7 +3,8 @@
  * storage and bound through a NaloziZaSlaganjeViewModel, which is rebuilt whenever the warehouse
  * or the order list is replaced. The page buttons can choose another warehouse, fetch more orders
  * to pick from, sync the user's own orders with the server, check stock before opening the item
- * view, or send every order. IsBusy works as a guard against running twice: SetAIText sets it, and
+ * view, send every order, or send only the fully picked ones; both sends end with a summary.
+ * IsBusy works as a guard against running twice: SetAIText sets it, and
  * each flow clears it when done. A static CurrentPage reference lets the static methods that add
  * and save orders reach the most recently built page.
  */
@@ -42,6 +43,12 @@
         /// </summary>
         private string SkladisteSifra { get; set; }
 
+        /// <summary>
+        /// Caption of the menu choice that sends only fully picked orders. The iOS action sheet
+        /// returns the caption as its result, so the same text is used to show and to match it.
+        /// </summary>
+        private const string PosaljiSlozeneNaloge = "Pošalji složene naloge";
+
         public MojiNaloziView()
         {
             // Assigned before anything else so static helpers reached during setup already see
@@ -58,6 +65,7 @@
             BindingContext = viewModel;
             EnableButtonStavke();
             SetSecondaryToolbarForiOS();
+            AddSlozeniNaloziToolbarItem();
 
             // Started without awaiting, so the constructor returns while the warehouse picker is
             // still open.
@@ -82,20 +90,44 @@
                 {
                     var result = await DisplayActionSheet(null, "Izlaz", null,
                     "Promijeni aktivno skladište",
-                    "Pošalji sve naloge"
+                    "Pošalji sve naloge",
+                    PosaljiSlozeneNaloge
                     );
 
                     // The result is matched against the button captions; cancelling returns
-                    // neither caption, so nothing happens.
+                    // none of them, so nothing happens.
                     if (result == "Promijeni aktivno skladište")
                     {
                         await DohvatSkladista();
                     }
+                    else if (result == PosaljiSlozeneNaloge)
+                    {
+                        await Send_ALL_Items(this, samoSlozeni: true);
+                    }
                     else if (result == "Pošalji sve naloge")
                     {
                         await Send_ALL_Items(this);
                     }
                 }, priority: 1, order: ToolbarItemOrder.Primary));
+            }
+        }
+
+        /// <summary>
+        /// Adds the choice that sends only fully picked orders to the overflow menu. On iOS the
+        /// same choice is part of the "more" action sheet, so nothing is added there.
+        /// </summary>
+        private void AddSlozeniNaloziToolbarItem()
+        {
+            if (!App.IsiOS)
+            {
+                var slozeniNalozi = new ToolbarItem
+                {
+                    Text = PosaljiSlozeneNaloge,
+                    Order = ToolbarItemOrder.Secondary
+                };
+
+                slozeniNalozi.Clicked += async (sender, e) => await Send_ALL_Items(this, samoSlozeni: true);
+                ToolbarItems.Add(slozeniNalozi);
             }
         }
 
@@ -430,33 +462,52 @@
 
         /// <summary>
         /// The page parameter lets another page start the send, so alerts and busy state go to that
-        /// page, while the busy guard checks this page.
-        /// </summary>
-        private async Task Send_ALL_Items(Page page)
+        /// page, while the busy guard checks this page. With samoSlozeni only fully picked orders
+        /// are sent and the others are reported as skipped. A summary closes every started send.
+        /// </summary>
+        private async Task Send_ALL_Items(Page page, bool samoSlozeni = false)
         {
             if (!IsBusy)
             {
+                var naslov = samoSlozeni ? "Slanje složenih naloga" : "Slanje svih naloga";
 
                 if (!viewModel.Nalozi.Any())
                 {
-                    await page.DisplayAlert("Slanje svih naloga", "Nemate naloga za poslati.", "OK");
-                    return;
-                }
-                else if (!await page.DisplayAlert("Slanje svih naloga", $"Jeste li sigurni da želite poslati SVE naloge za slaganje?", "DA", "NE"))
-                {
+                    await page.DisplayAlert(naslov, "Nemate naloga za poslati.", "OK");
                     return;
                 }
 
                 // A copy is iterated because sent orders are removed from the bound collection
                 // during the loop.
-                var nalozi = viewModel.Nalozi.ToList();
+                var nalozi = viewModel.Nalozi.Where(n => !samoSlozeni || JeNalogSlozen(n)).ToList();
+
+                if (!nalozi.Any())
+                {
+                    await page.DisplayAlert(naslov, "Nijedan nalog nije u potpunosti složen.", "OK");
+                    return;
+                }
+
+                var pitanje = samoSlozeni
+                    ? $"Jeste li sigurni da želite poslati u potpunosti složene naloge ({nalozi.Count} od {viewModel.Nalozi.Count()})?"
+                    : "Jeste li sigurni da želite poslati SVE naloge za slaganje?";
+
+                if (!await page.DisplayAlert(naslov, pitanje, "DA", "NE"))
+                {
+                    return;
+                }
+
+                // Orders left out by the filter count as skipped from the start; when everything
+                // is sent this list begins empty.
+                var preskoceni = viewModel.Nalozi.Where(n => !nalozi.Contains(n)).ToList();
+                var neuspjeli = new List<NalogZaSlaganje>();
+                var poslano = 0;
 
                 foreach (var nalog in nalozi)
                 {
                     var nalogInfo = $"\n\nBroj: {nalog.Broj}\nPartner: {nalog.PartnerNaziv}\nDatum: {nalog.Datum}";
                     // Items with an alert or warning status count as not fully picked; answering
                     // "NE" skips only that order.
-                    var promjene = nalog.Stavke.Any(st => st.StatusColor == ColorZALVERO.Alert || st.StatusColor == ColorZALVERO.Warning);
+                    var promjene = ImaNeslozeneStavke(nalog);
 
                     if (promjene)
                     {
@@ -480,7 +531,12 @@
                         if (await SolnevanHelper.SpremiSlozeneKolicineNalogaZaSlaganje(page, nalog, nalogInfo))
                         {
                             IzbrisiMojNalogZaSlaganje(nalog);
+                            poslano++;
                             await EmailHelper.SendDokument(nalog);
+                        }
+                        else
+                        {
+                            neuspjeli.Add(nalog);
                         }
 
                         await Task.Delay(10);
@@ -488,11 +544,57 @@
                         // was sent.
                         page.IsBusy = false;
                     }
+                    else
+                    {
+                        // The user answered "NE" for this order.
+                        preskoceni.Add(nalog);
+                    }
                 }
 
                 // Runs after the loop so the button matches whatever orders are left.
                 EnableButtonStavke();
-            }
+
+                await page.DisplayAlert(naslov, SazetakSlanja(poslano, preskoceni, neuspjeli), "OK");
+            }
+        }
+
+        private static bool ImaNeslozeneStavke(NalogZaSlaganje nalog)
+        {
+            return nalog.Stavke.Any(st => st.StatusColor == ColorZALVERO.Alert || st.StatusColor == ColorZALVERO.Warning);
+        }
+
+        /// <summary>
+        /// An order without items has nothing picked, so it does not count as fully picked.
+        /// </summary>
+        private static bool JeNalogSlozen(NalogZaSlaganje nalog)
+        {
+            return nalog.Stavke != null && nalog.Stavke.Any() && !ImaNeslozeneStavke(nalog);
+        }
+
+        /// <summary>
+        /// Text shown after a send: the number of sent orders, then the skipped and the unsaved
+        /// orders, each section only when it has entries.
+        /// </summary>
+        private static string SazetakSlanja(int poslano, List<NalogZaSlaganje> preskoceni, List<NalogZaSlaganje> neuspjeli)
+        {
+            var sazetak = $"Poslano naloga: {poslano}";
+
+            if (preskoceni.Any())
+            {
+                sazetak += $"\n\nPreskočeno naloga: {preskoceni.Count}\n{PopisNaloga(preskoceni)}";
+            }
+
+            if (neuspjeli.Any())
+            {
+                sazetak += $"\n\nNije spremljeno naloga: {neuspjeli.Count}\n{PopisNaloga(neuspjeli)}";
+            }
+
+            return sazetak;
+        }
+
+        private static string PopisNaloga(List<NalogZaSlaganje> nalozi)
+        {
+            return string.Join("\n", nalozi.Select(n => $"{n.Broj}. {n.PartnerNaziv} - {n.Datum}"));
         }
     }
 }
